TwoColumnTable and its painter still carry older C# habits that make simple code harder to follow. The first-column width is worked out by a call that returns nothing and must then be fetched separately, so a reader has to know the order matters. Private state that never gets replaced looks replaceable, and the loops and the empty-text check spell out more than they need to. Please bring these spots up to clearer, current idioms. The width calculation should give its result directly to the caller, and the width should stay readable on the table afterwards. Printed output must not change.

The awkward part is how the first-column width travels. CalcFirstColumnWidth is void: it takes the largest minimum over the rows and leaves it in the firstColumnWidth field. DrawObject then has to call it as a bare statement and read table.FirstColumnWidth on the next line. Nothing in the signature says the two steps belong together, and the comment "Stays 0 until CalcFirstColumnWidth runs" exists because reading the property too early gives a plausible but useless number.

The simplest cure is to let the calculation return what it calculates. DrawObject can then build its working width in one expression, with no order to remember. I still store the value in FirstColumnWidth, because that property is public and other code may read it after a calculation. The comment about the initial 0 stays true, and it belongs on the property, where a reader of the value meets it.

I consider two alternatives. Making FirstColumnWidth calculate on demand would need a printer, which a property cannot take, and it would change what the property means before a draw. Adding a second method that returns the width while the void one remains would leave two names for one job. Changing the return type from void to int keeps every call written as a plain statement compiling. The cost is that an assembly already built against the void signature has to be rebuilt, and a method group passed as an Action would no longer convert. The print builders I know of create the table, clear it and append rows, so probably nothing depends on either, but a search for other callers is worth doing.

With the width passed this way, the explicit backing field has no purpose beyond feeding a getter. An automatic property with a private setter says the same thing in one line: anyone may read it, only the table may set it. Its default is 0, which matches the explicit initialiser on the field. This form needs C# 3, which I take to be safe for this project.

The rows field is a similar case. The constructor does nothing except create the collection, and the field looks as though it could be swapped later. A readonly field with an initialiser states that the table keeps one collection for its lifetime. The class then gets its implicit public parameterless constructor, so new TwoColumnTable() in the builders means what it means today. The collection is now created before the base constructor runs instead of after it, which can only make it available earlier. In the painter, printer is assigned once from the constructor argument, so readonly suits it as well.

Both loops copy Count into a local first. That is an old habit that adds a name without adding meaning, so I put the bound in the loop condition. Reading it on each pass would matter only if a row changed the collection during the loop. The calls hand a row the printer, or the cache, bounds, y and width, and never the table, so I see no ordinary route for that. I am tempted by foreach, but it depends on RowsCollection having an enumerator typed to the row class, which I would have to check first. The indexer is already in use and is certain to work, so I keep it.

The condition in AddTextWithCheckRight tests for null and then for a positive length. string.IsNullOrEmpty is the exact negation of that pair, and it reads the way one would say the rule aloud. I deliberately do not reach for the whitespace variant. A right text of a single space has length 1 and gets a row today, and it must still get one. Null and a zero-length text still add nothing.

Take two rows whose minimums are 80 and 120. At present calculatedWidth goes from 0 to 80 to 120, the field receives 120, and DrawObject reads it back and adds columnIndent, so fcw is 140. With the new form width follows the same steps, FirstColumnWidth holds 120, the call returns 120, and indentedColumnWidth is 140. I choose that name because fcw hides the fact that the gap is already included, which is the one difference between it and the property.

For an empty table the loop body never runs, so the calculation stores and returns 0. The painter's working width is then 20 both before and after, and no row is drawn. In DrawObject I keep reading printer.PrintBounds inside the loop and do not lift it into a local. A row that starts a new page might affect what the printer reports, and holding an earlier value could alter the layout.

A test should pin down that the returned width equals FirstColumnWidth after the call, that it is the largest minimum whatever the row order, and that an empty table gives 0. It should also recalculate after the widest row has gone and expect a smaller number, since the maximum starts from 0 on each call. For the text check, null, empty and single-space right texts should leave 0, 0 and 1 rows respectively.

@@ -13,15 +13,11 @@
 namespace DevExpress.XtraScheduler.Printing {
 	#region TwoColumnTable
 	public class TwoColumnTable : ObjectInfoArgsEx {
+		readonly RowsCollection rows = new RowsCollection();
 		/// <summary>
 		/// Stays 0 until CalcFirstColumnWidth runs.
 		/// </summary>
-		int firstColumnWidth = 0;
-		RowsCollection rows;
-		public TwoColumnTable() {
-			this.rows = new RowsCollection();
-		}
-		public int FirstColumnWidth { get { return firstColumnWidth; } }
+		public int FirstColumnWidth { get; private set; }
 		public RowsCollection Rows { get { return rows; } }
 		public void AddHorizontalLine(AppearanceObject lineAppearance, int lineThickness) {
 			rows.Add(new HorizontalLineRow(lineAppearance, lineThickness));
@@ -44,24 +40,23 @@
 		/// its value.
 		/// </summary>
 		public void AddTextWithCheckRight(AppearanceObject leftTextAppearance, AppearanceObject rightTextAppearance, string leftText, string rightText) {
-			if (rightText != null && rightText.Length > 0) {
+			if (!string.IsNullOrEmpty(rightText))
 				AddText(leftTextAppearance, rightTextAppearance, leftText, rightText);
-			}
 		} 
 		#endregion
 		public void Clear() {
 			rows.Clear();
 		}
 		/// <summary>
-		/// Every row is asked for its minimum and the largest value wins. An empty table leaves the
-		/// width at 0.
+		/// Every row is asked for its minimum and the largest value wins. An empty table gives a
+		/// width of 0. The result is returned and also kept in FirstColumnWidth.
 		/// </summary>
-		public void CalcFirstColumnWidth(SchedulerPrinter printer) {
-			int count = rows.Count;
-			int calculatedWidth = 0;
-			for (int i = 0; i < count; i++)
-				calculatedWidth = Math.Max(calculatedWidth, rows[i].CalcMinFirstColumnWidth(printer));
-			this.firstColumnWidth = calculatedWidth;
+		public int CalcFirstColumnWidth(SchedulerPrinter printer) {
+			int width = 0;
+			for (int i = 0; i < rows.Count; i++)
+				width = Math.Max(width, rows[i].CalcMinFirstColumnWidth(printer));
+			FirstColumnWidth = width;
+			return width;
 		}
 		#region CreatePainter
 		public override ObjectPainter CreatePainter(SchedulerPrinter printer) {
@@ -77,7 +72,7 @@
 		/// Gap added to the widest label so the right column keeps clear of it.
 		/// </summary>
 		const int columnIndent = 20;
-		SchedulerPrinter printer;
+		readonly SchedulerPrinter printer;
 		public TablePainter(SchedulerPrinter printer) {
 			this.printer = printer;
 		}
@@ -85,14 +80,12 @@
 			TwoColumnTable table = (TwoColumnTable)info;
 			// The width is recomputed on every draw, so rows added after an earlier draw are still
 			// counted. Example: labels 80 and 120 wide give every row a first column of 140.
-			table.CalcFirstColumnWidth(printer);
-			int fcw = table.FirstColumnWidth + columnIndent;
-			int count = table.Rows.Count;
+			int indentedColumnWidth = table.CalcFirstColumnWidth(printer) + columnIndent;
 			// Drawing starts at the top of the print bounds, and the y each row returns is where
 			// the next row begins.
 			int y = printer.PrintBounds.Y;
-			for (int i = 0; i < count; i++)
-				y = table.Rows[i].Draw(info.Cache, printer.PrintBounds, y, fcw);
+			for (int i = 0; i < table.Rows.Count; i++)
+				y = table.Rows[i].Draw(info.Cache, printer.PrintBounds, y, indentedColumnWidth);
 		}
 	}
 	#endregion
